The program speaks Italian, English and French, but these tests do not treat the three alike. The language menu test never picks French. The options dialog test picks only French. The help test checks the manual only for whatever language is current when it runs, so a wrong manual for either of the others passes unnoticed. We want every language chosen from both the menu and the options dialog, and the help manual checked in each one. The help check must stay dependable when repeated, and the language in use beforehand must be back afterwards.

The help check reads `Settings.Default.lingua`, picks one of "IT", "EN" and "FR" from it, and compares the path handed to the desktop opener with that one name. The table of three suffixes suggests full coverage, but a run exercises a single entry, and which one depends on the language the shared program happens to be in. The other two names are written in the test and never compared with anything.

The two language tests have matching holes. The menu test clicks English and Italian, and goes from the Italian assertions straight to its finally block. The options test clicks only `radioButton_francais` and expects 3 and the French title on the selection screen. A French menu item that saves the wrong number, or an English radio button wired to the wrong language, gets past both.

Take a concrete fault: with `lingua` at 3 the program opens the manual ending in `_EN.pdf`. If the run starts with `lingua` at 1, the present lines compare only the path ending in `_IT.pdf`, which is right, and the test passes. With the new lines the loop goes through 1, 2 and 3. The third turn expects `_FR.pdf`, receives `_EN.pdf` and fails, whatever the starting language is.

For the help test I loop inside the existing block and don't turn it into a theory with a language parameter. The same method also covers the about box and the updater, and a theory would repeat that work for each language without checking anything more there. Splitting help into its own test is possible, but the existing method name already promises this job, so a loop is the smaller step.

Looping means switching language from a number, which both finally blocks already do with the same long array of three menu items indexed by `language_before - 1`. A third and fourth copy would be hard to keep in step, so I move that into `Choose_language`, which takes the `lingua` value and clicks the matching item. I go through the menu and don't assign the setting directly, because the click is what a user does, and the comment in the options test says it also saves. The helper touches controls, so its callers run it through `app.Ui`, as the old expressions do. I declare the array as `ToolStripItem[]`, since `PerformClick` is all it needs.

Repeating the help click makes a weakness in the stand-in opener matter more. The script redirects `printf` straight into `opened`, and the shell creates that file before `printf` writes to it. The test waits only for `File.Exists(opened)`, so it can read the file in the gap and get an empty string where it expects a path such as StartupPath plus `/PDF manual/Help_file_Evolution_tool_IT.pdf`. One click seldom hits that gap; three clicks give it three chances. I make the script write to `opening` beside itself and then rename it to `opened`. Both names are in the same directory, so once `opened` exists its text is complete. Any other caller of `Desktop_opener` gains the same guarantee, and the returned path does not change.

The loop must also not mistake the previous language's file for the next one's. If `opened` stays after the Italian turn, the English wait ends at once and reads the Italian path. So each turn deletes the file before clicking help. `File.Delete` accepts a file that is not there, so the first turn needs no special case. I keep one opener directory for all three turns, which means PATH is changed once and restored once.

Restoring needs care in the help test, because until now it never changed the language. I read `language_before` ahead of `Desktop_opener`, so nothing that can fail sits between the PATH change and the try. The finally block puts PATH back first and the language second, so a failing click cannot leave the stand-in opener on PATH. The loop uses `foreach` over the three values, so each lambda captures its own number.

For the new language assertions I use only texts the tests already state: "Select the application type", "Selezionare il tipo di applicazione" and "Sélectionner le type d'application" for `label1`. In the options test, English follows French and Italian follows English, so each click is a real change. There I check the value in memory, as the French case does; whether the dialog itself writes to disk still has to be checked, so I assert nothing about it. In the menu test French follows Italian, and there I do check the value through `Saved()`, as for the other two.

What these cases should pin down is the whole mapping: 1, 2 and 3 to the screen text from the menu, to the screen text from the dialog, and to the manual's suffix. The expected paths do not depend on the PDFs being present, though the program itself probably needs them for a real user. No existing assertion goes away: the old single comparison is now one turn of the loop, made for all three values.

@@ -39,6 +39,17 @@
         /// <summary>The settings as the next start reads them from the user's settings file.</summary>
         private static Settings Saved() { return new Settings(); }
 
+        /// <summary>
+        /// Picks a language in the main menu as the user does; call it on the UI thread. The
+        /// number is the lingua setting: 1 Italian, 2 English, 3 French.
+        /// </summary>
+        private static void Choose_language(int lingua)
+        {
+            // The items stand in the order of lingua, which starts at 1.
+            ToolStripItem[] items = { Class1.fm_MDI.italianoToolStripMenuItem, Class1.fm_MDI.englishToolStripMenuItem, Class1.fm_MDI.françaisToolStripMenuItem };
+            items[lingua - 1].PerformClick();
+        }
+
         /// <summary>Texts of a General row (the main window's table) in the current language.</summary>
         private static string General(string key)
         {
@@ -61,10 +72,12 @@
             string dir = Path.Combine(Path.GetTempPath(), "mainwindow_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string opener = Path.Combine(dir, "xdg-open");
-            // The script writes its first argument, with no trailing newline, to a file named
-            // opened next to itself, so a test can compare the exact string the program handed
-            // over.
-            File.WriteAllText(opener, "#!/bin/sh\nprintf '%s' \"$1\" > \"$(dirname \"$0\")/opened\"\n");
+            // The script writes its first argument, with no trailing newline, to a file next to
+            // itself, so a test can compare the exact string the program handed over. The file
+            // gets the name opened only once it is written, so a test that sees it never reads
+            // it half done.
+            File.WriteAllText(opener, "#!/bin/sh\ndir=$(dirname \"$0\")\n"
+                + "printf '%s' \"$1\" > \"$dir/opening\" && mv -f \"$dir/opening\" \"$dir/opened\"\n");
             // The shell runs the script from PATH only if it is executable. WaitForExit makes sure
             // the mode is set before PATH points at the directory.
             Process.Start(new ProcessStartInfo("chmod", "+x \"" + opener + "\"") { UseShellExecute = false }).WaitForExit();
@@ -236,6 +249,15 @@
                     Assert.Equal(3, Settings.Default.lingua);
                     Assert.Equal("Langue", Class1.fm_options.groupBox_lingua.Text);
                     Assert.Equal("Sélectionner le type d'application", Class1.fm_selection.label1.Text);
+
+                    // Each further click moves away from the language chosen just before it.
+                    Class1.fm_options.radioButton_english.PerformClick();
+                    Assert.Equal(2, Settings.Default.lingua);
+                    Assert.Equal("Select the application type", Class1.fm_selection.label1.Text);
+
+                    Class1.fm_options.radioButton_italiano.PerformClick();
+                    Assert.Equal(1, Settings.Default.lingua);
+                    Assert.Equal("Selezionare il tipo di applicazione", Class1.fm_selection.label1.Text);
                 });
             }
             finally
@@ -244,7 +266,7 @@
                 // back through the main menu, which also saves it.
                 app.Ui(() => Class1.fm_options.Close());
                 ProgramFixture.Until(() => !app.Ui(() => Class1.fm_options.Visible));
-                app.Ui(() => new[] { Class1.fm_MDI.italianoToolStripMenuItem, Class1.fm_MDI.englishToolStripMenuItem, Class1.fm_MDI.françaisToolStripMenuItem }[language_before - 1].PerformClick());
+                app.Ui(() => Choose_language(language_before));
             }
         }
 
@@ -272,11 +294,15 @@
                     Assert.Equal(1, Saved().lingua);
                     Assert.Equal("Selezionare il tipo di applicazione", Class1.fm_selection.label1.Text);
                     Assert.Equal("Modo di funzionamento:", Class1.fm_TH_conf.label_mode_fasce.Text);
-                });
-            }
-            finally
-            {
-                app.Ui(() => new[] { Class1.fm_MDI.italianoToolStripMenuItem, Class1.fm_MDI.englishToolStripMenuItem, Class1.fm_MDI.françaisToolStripMenuItem }[language_before - 1].PerformClick());
+
+                    Class1.fm_MDI.françaisToolStripMenuItem.PerformClick();
+                    Assert.Equal(3, Saved().lingua);
+                    Assert.Equal("Sélectionner le type d'application", Class1.fm_selection.label1.Text);
+                });
+            }
+            finally
+            {
+                app.Ui(() => Choose_language(language_before));
             }
         }
 
@@ -427,19 +453,27 @@
             }
 
             string path_before;
+            int language_before = app.Ui(() => Settings.Default.lingua);
             string opened = Desktop_opener(out path_before);
             try
             {
-                app.Ui(() => Class1.fm_MDI.helpToolStripMenuItem1.PerformClick());
-                ProgramFixture.Until(() => File.Exists(opened));
                 // The manual's suffix follows lingua: 1 IT, 2 EN, 3 FR. With lingua 2 the opener
                 // must receive StartupPath + "/PDF manual/Help_file_Evolution_tool_EN.pdf".
-                string help = new[] { "IT", "EN", "FR" }[app.Ui(() => Settings.Default.lingua) - 1];
-                Assert.Equal(app.Ui(() => Application.StartupPath) + "/PDF manual/Help_file_Evolution_tool_" + help + ".pdf", File.ReadAllText(opened));
+                string[] suffixes = { "IT", "EN", "FR" };
+                foreach (int lingua in new[] { 1, 2, 3 })
+                {
+                    // The file of the language before must not pass for this one's.
+                    File.Delete(opened);
+                    app.Ui(() => Choose_language(lingua));
+                    app.Ui(() => Class1.fm_MDI.helpToolStripMenuItem1.PerformClick());
+                    ProgramFixture.Until(() => File.Exists(opened));
+                    Assert.Equal(app.Ui(() => Application.StartupPath) + "/PDF manual/Help_file_Evolution_tool_" + suffixes[lingua - 1] + ".pdf", File.ReadAllText(opened));
+                }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path_before);
+                app.Ui(() => Choose_language(language_before));
             }
         }
 
